The rule that decides whether a column keeps its own auto-filter style or gets the common one is written out twice in the Loaded handler, once for the grid's columns and once for detail columns, so a correction to one can easily miss the other. The class also creates a list that nothing fills, casts through loosely typed private helpers that have one use each, and tests the grid for null after already using it. Please simplify this so the rule lives in one place and the leftovers are gone. Which columns get styled, and when, must stay the same.

The Loaded handler does one job over two sets of columns. It walks the grid's own Columns, then, when DetailConfigurations is not null, the Columns of every detail configuration. In both loops the same condition decides the outcome: a column whose AutoFilterControlStyle is null, or whose style has a BasedOn that does not equal autoFilterStyle, receives autoFilterStyle; any other column is left alone.

The two copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that only the first copy carries the comment explaining the rule, while the second repeats the condition on a variable called colum, nested inside a loop whose variable is called column but actually holds a detail configuration. Somebody who adjusts the rule at the top can easily leave detail columns behaving differently from the main ones, and the naming makes the second copy harder to spot.

I want the decision in one private instance method that takes a single ColumnBase, with the explanatory comment moved there. Both loops then only say which columns they visit. An instance method fits because the rule needs autoFilterStyle, which the behaviour object already holds, so nothing has to be passed around beyond the column itself.

I considered a method taking a whole sequence of columns, which would absorb the foreach as well. That ties the signature to the exact collection types the grid library exposes for Columns in both places, and it saves very little. Another route is to join both sets into one sequence and loop once, but the null checks on DetailConfigurations and on each configuration's Columns would then have to move into a query, which reads worse than two short loops. Passing one column keeps those guards where they are and keeps the visiting order: grid columns first, then details.

Some concrete columns show that the outcome holds. Take a common style S. A column with a null style gets S under the present lines, and the shared method assigns S through the same first half of the condition. A column with its own style whose BasedOn is S fails both halves and keeps its style, before and after. A column whose style is based on some other style T satisfies the second half and is replaced by S either way. These hold equally for a detail column, since it goes through the same method.

Loaded can fire more than once, so the repeat case matters too. After the first pass a column may hold S itself. Unless S is somehow based on itself, its BasedOn is not S, so the condition is true and S is assigned again over S. That is what happens now and it does no harm. I could add a check to skip it, but that would alter the rule, and the point here is to state the existing rule once. The comment in Attach refers to the checks that make a repeat harmless, so it should name the single place where the check will live.

There is one odd input worth keeping intact. The callback uses FindResource with an as Style cast, so a resource of another type yields a null common style. With a null autoFilterStyle, a column whose style has a null BasedOn compares null with null, which is equal, and keeps its style. The shared method uses the same Equals call on the same operands, so this corner does not move either.

The nonCommonColumns list is a plain leftover. The handler creates it when it first meets a detail configuration with columns, and then never adds anything to it; the inner loop goes straight to the columns. Dropping the field and its allocation removes a false hint that some columns are being remembered for later. It is the reason for the System.Collections.Generic import as far as I can tell, so that import goes as well, and a build should confirm it.

The private accessors for the property that stores the behaviour object are the other indirection. Both take Object and cast with as DependencyObject, then call GetValue or SetValue on the result. The getter serves the callback and the setter serves Attach, and both of those already hold a DataGridControl, so the casts only hide a type that is known. Calling GetValue and SetValue on the grid directly is shorter and lets the compiler check it. The documentation on them also speaks of an autofilter style, when what is stored is the behaviour object. Because they are private, no caller outside the class is affected. The public pair for the style key is a different matter, since markup may depend on it, and it stays.

In the callback I want the lookup of the existing behaviour split from the Attach call, because the present single line nests a lookup, a fallback construction, a resource search and a cast. The order stays: the existing object or a new one is obtained first, then FindResource runs, then Attach. A missing key therefore still throws before anything is stored on the grid or hooked up.

Attach tests workingGrid for null after assigning it from grid, but by then it has already stored itself on that grid, and a null there would have failed on the first statement. The callback also only calls it when current is not null. The test can never be false, so the Loaded subscription can stand unconditionally. I keep the Detach call ahead of the assignment, since that is what leaves one handler when the key changes on a grid that already has a behaviour.

A test should build a grid with one main column and one detail column for each of the three cases, no style, a style based on the common one and a style based on another, raise Loaded, and expect the same result in both sets. Raising Loaded twice should change nothing further. A detail configuration without a column collection should be passed over, and changing the key before loading should leave the columns with the later style.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.DataGrid;
@@ -20,8 +19,6 @@
 
         /// <summary>Object DataGridControl to attach autofilter style for</summary>
         private Xceed.Wpf.DataGrid.DataGridControl workingGrid;
-        /// <summary>Objects AutoFilterControl to attach autofilter style for</summary>
-        private List<Xceed.Wpf.DataGrid.ColumnBase> nonCommonColumns;
         /// <summary>Style CommonStyle for autofilter</summary>
         private Style autoFilterStyle;
 
@@ -49,30 +46,10 @@
             // effect. Clearing the key leaves the earlier style and Loaded handler in place.
             if (current != null && e.NewValue != null)
             {
-                (GetXceedAutoFilterControlStyleAllColumns(current) ?? new XceedAutoFilterControlStyleAllColumns()).Attach(current, current.FindResource(GetAutoFilterControlStyle(current)) as Style);
+                var behavior = (XceedAutoFilterControlStyleAllColumns)current.GetValue(XceedAutoFilterControlStyleAllColumnsProperty)
+                    ?? new XceedAutoFilterControlStyleAllColumns();
+                behavior.Attach(current, current.FindResource(GetAutoFilterControlStyle(current)) as Style);
             }
-        }
-        #endregion
-
-        #region Getter/Setter of XceedAutoFilterControlStyleAllColumnsProperty
-
-        /// <summary>
-        /// Get autofilter style to be rebinded
-        /// </summary>
-        /// <param name="obj">Control to be read autofilter style</param>
-        /// <returns>Returns autofilter style</returns>
-        private static XceedAutoFilterControlStyleAllColumns GetXceedAutoFilterControlStyleAllColumns(Object obj)
-        {
-            return (XceedAutoFilterControlStyleAllColumns)((obj as DependencyObject).GetValue(XceedAutoFilterControlStyleAllColumnsProperty));
-        }
-
-        /// <summary>
-        /// Set autofilter style to be rebinded
-        /// </summary>
-        /// <param name="obj">Control to be set autofilter style to</param>
-        private static void SetXceedAutoFilterControlStyleAllColumns(Object obj, Object value)
-        {
-            (obj as DependencyObject).SetValue(XceedAutoFilterControlStyleAllColumnsProperty, value);
         }
         #endregion
 
@@ -83,7 +60,7 @@
         /// <param name="commonStyle">Style to be attached</param>
         private void Attach(Xceed.Wpf.DataGrid.DataGridControl grid, Style commonStyle)
         {
-            SetXceedAutoFilterControlStyleAllColumns(grid, this);
+            grid.SetValue(XceedAutoFilterControlStyleAllColumnsProperty, this);
 
             // Unhooks Loaded from the previous grid before switching, so a changed key leaves one
             // handler and not two.
@@ -91,13 +68,10 @@
             workingGrid = grid;
             autoFilterStyle = commonStyle;
 
-            if (workingGrid != null)
-            {
-                // Columns, detail columns included, may be incomplete before load, so the styling
-                // waits for Loaded; Loaded can fire again after reloading, and the checks below
-                // make that repeat harmless.
-                workingGrid.Loaded += new RoutedEventHandler(workingGrid_Loaded);
-            }
+            // Columns, detail columns included, may be incomplete before load, so the styling
+            // waits for Loaded; Loaded can fire again after reloading, and the check in
+            // ApplyCommonStyle makes that repeat harmless.
+            workingGrid.Loaded += new RoutedEventHandler(workingGrid_Loaded);
         }
 
         /// <summary>
@@ -117,28 +91,31 @@
         {
             // Attach autofiltering style for all grid columns
             foreach (var column in workingGrid.Columns)
-            {
-                // A column keeps its own style only if it derives from the common style; a missing
-                // style or one with another base is replaced.
-                if (column.AutoFilterControlStyle == null || !Equals(column.AutoFilterControlStyle.BasedOn, autoFilterStyle))
-                    column.AutoFilterControlStyle = autoFilterStyle;
-            }
+                ApplyCommonStyle(column);
 
             // Attach autofiltering style for all detail columns
             if (workingGrid.DetailConfigurations != null)
             {
-                foreach (var column in workingGrid.DetailConfigurations)
+                foreach (var detail in workingGrid.DetailConfigurations)
                 {
                     // Detail configurations with no column collection are skipped.
-                    if (column.Columns == null) continue;
-                    if (nonCommonColumns == null) nonCommonColumns = new List<ColumnBase>();
-                    foreach (var colum in column.Columns)
-                    {
-                        if (colum.AutoFilterControlStyle == null || !Equals(colum.AutoFilterControlStyle.BasedOn, autoFilterStyle))
-                            colum.AutoFilterControlStyle = autoFilterStyle;
-                    }
+                    if (detail.Columns == null) continue;
+                    foreach (var column in detail.Columns)
+                        ApplyCommonStyle(column);
                 }
             }
         }
+
+        /// <summary>
+        /// Apply the common autofilter style to a single grid or detail column
+        /// </summary>
+        /// <param name="column">Column to be styled</param>
+        private void ApplyCommonStyle(ColumnBase column)
+        {
+            // A column keeps its own style only if it derives from the common style; a missing
+            // style or one with another base is replaced.
+            if (column.AutoFilterControlStyle == null || !Equals(column.AutoFilterControlStyle.BasedOn, autoFilterStyle))
+                column.AutoFilterControlStyle = autoFilterStyle;
+        }
     }
 }
